The menu snapshot cannot tell what an input field holds or where a scrollbar sits. An input field falls through to the generic case, so its placeholder hint becomes the control's name and the typed text lands in brackets behind it. An empty field shows no clear "empty". A password field prints its characters in the clear. A scrollbar prints only its object name. Sliders and dropdowns already report their values, and these two controls should do the same. A test or a console user should be able to read a typed entry or a scroll position straight from the snapshot.

Control names every Selectable from its TMP_Text children. The first non-empty label becomes the name and the rest go in brackets. It then switches on the control type. Toggle, Slider and TMP_Dropdown have their own cases, and Slider and TMP_Dropdown use the object name plus their current value. Everything else uses the default branch, name + rest.

A TMP_InputField is a Selectable with two text children, the placeholder and the text component. In the usual layout the placeholder probably comes first, so it becomes the name and the typed text becomes the bracketed rest. Take a field named NameField with hint "Enter name..." and typed text "Bob". Today it prints "Enter name... [Bob]", which reads as though the hint were the field's label. When nothing is typed, the text component probably still holds a zero-width character that TextMeshPro keeps there. Plain's Trim does not remove that character, so the output gets an odd near-empty bracket instead of a clear "empty". A password field's component already shows asterisks on screen. The snapshot should too, and it should be built from the field itself, not from whatever the component happens to hold.

A Scrollbar has no labels at all, so labels is empty and the default branch returns just the object name. "Scrollbar Vertical" is all you learn, with nothing about its position. A Slider in the same spot would print "Slider = 0.25".

The code already suggests the fix. Value-bearing controls in this switch identify themselves by gameObject.name and append a value. I follow that pattern rather than keeping the label-based name, because for an input field the labels are exactly the things that change: the hint and the content.

For the scrollbar, a case next to Slider with the same "0.###" invariant format is enough. Value 0.25 gives "Scrollbar Vertical = 0.25", and 0.5 gives "= 0.5". No bracketed labels are needed, since a scrollbar normally has none. If one did, it is still skipped from the info line, because Menu ignores any label inside a Selectable.

The input field needs more logic than fits in a switch arm, so it gets its own small static helper beside Control, and the case only calls it. The helper works as follows:
- For a password field with something typed, it builds one asterisk per character of field.text with asteriskChar. This matches the screen and never exposes the raw text.
- Otherwise it runs field.text through Plain, so the result is consistent with every other label in the file. Newlines become " / ", because Menu writes each control on one line, and a multi-line field would otherwise break the layout the way the info labels already avoid.
- If the result is empty, it prints "(empty)". When the placeholder is a TMP_Text with non-empty plain text, it adds the hint in brackets. That mirrors how Control brackets secondary labels, and the hint is still what the screen shows.
- It appends " (editing)" when isFocused is set and " (read-only)" when readOnly is set. Neither state shows up in interactable, so Menu's "(disabled)" marker cannot express them.

With the new lines, NameField holding "Bob" prints "NameField: Bob". Empty, it prints "NameField: (empty) [Enter name...]". As a password field holding "Bob", it prints "NameField: ***". A field that holds only tags or spaces also counts as empty after Plain, which matches how Show already treats such a status label. The password check runs on the raw text first. As a result, a password made only of spaces still shows asterisks rather than "(empty)".

The order of the switch cases does not matter, because Toggle, Slider, Scrollbar, TMP_Dropdown and TMP_InputField are unrelated types. The BindingCell check before the switch stays in front, so a binding cell that happened to contain an input field would still print as a binding. No import is needed: TMP_InputField lives in TMPro and Scrollbar in UnityEngine.UI, and both namespaces are already imported.

Callers keep their signatures. Show and Menu are unchanged. The only visible difference is the text for input fields and scrollbars. The existing assertion on "[ResultScreen] LEVEL CLEAR" depends on the heading line, which this work leaves alone. The file header and the comment at the top of Control must say that these controls now print by object name and value, so neither stays wrong.

A test should pin down these outputs: a filled field, an empty field with a hint, an empty field without one, a password field showing asterisks of the right length, a multi-line value joined by " / ", and a scrollbar value formatted with a point and at most three decimals.

@@ -4,6 +4,8 @@
  * writes the top lines and hands the current MenuScreen to Menu, which lists its visible controls
  * through Control and then the remaining labels. All label text goes through Plain to strip
  * rich-text tags, and numbers use the invariant culture, so decimals always print with a point.
+ * Input fields and scrollbars print their current value the way sliders and dropdowns do, so a
+ * typed entry or a scroll position can be read from the snapshot.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,7 +94,8 @@
         {
             // The name is the first non-empty label, falling back to the object name; further
             // labels go in brackets, so a Toggle that is on with labels "Vsync" and "On" gives
-            // "[x] Vsync  [On]".
+            // "[x] Vsync  [On]". Sliders, scrollbars, dropdowns and input fields use the object
+            // name instead, since their labels hold values or hints.
             var labels = control.GetComponentsInChildren<TMP_Text>().Select(t => Plain(t.text)).Where(t => t != "").ToList();
             string name = labels.Count > 0 ? labels[0] : control.gameObject.name;
             var cell = control.GetComponent<BindingCell>();
@@ -106,6 +109,11 @@
                 // Sliders use the object name and bracket all labels; the value keeps up to three
                 // decimals, so 0.12345 gives "0.123" and 0.5 gives "0.5".
                 case Slider slider: return control.gameObject.name + " = " + slider.value.ToString("0.###", Invariant) + (labels.Count > 0 ? "  [" + string.Join(" | ", labels) + "]" : "");
+                // Scrollbars read like sliders without labels: a value of 0.25 gives " = 0.25"
+                // after the object name.
+                case Scrollbar scrollbar: return control.gameObject.name + " = " + scrollbar.value.ToString("0.###", Invariant);
+                // Input fields show their content rather than the placeholder and text labels.
+                case TMP_InputField field: return Field(field);
                 case TMP_Dropdown dropdown:
                     // An out-of-range value, such as -1 or any value with an empty options list,
                     // shows nothing after the colon.
@@ -113,6 +121,28 @@
                     return control.gameObject.name + ": " + shown + (dropdown.IsExpanded ? " (open)" : "");
                 default: return name + rest;
             }
+        }
+
+        /// <summary>
+        /// An input field as name and content: the typed text without rich-text tags and with line
+        /// breaks joined by " / ", one asterisk per character for a password, or "(empty)" followed
+        /// by the placeholder hint in brackets when there is one.
+        /// </summary>
+        static string Field(TMP_InputField field)
+        {
+            string value;
+            // A password field shows asterisks on screen, so the typed text never appears here.
+            if (field.inputType == TMP_InputField.InputType.Password && !string.IsNullOrEmpty(field.text))
+                value = new string(field.asteriskChar, field.text.Length);
+            else
+                value = Plain(field.text).Replace("\n", " / ");
+            if (value == "")
+            {
+                // The placeholder is the hint the screen shows in an empty field.
+                string hint = field.placeholder is TMP_Text placeholder ? Plain(placeholder.text) : "";
+                value = hint != "" ? "(empty) [" + hint + "]" : "(empty)";
+            }
+            return field.gameObject.name + ": " + value + (field.isFocused ? " (editing)" : "") + (field.readOnly ? " (read-only)" : "");
         }
 
         /// <summary>
